A collapsed meter is always exactly one third of the full height, and a window that hosts it cannot change that. On a short window a third can be too thin to read, and on a tall one a different share may suit the layout better. Let the host choose, from XAML or code, what share of the full height a collapsed meter takes, and optionally a smallest collapsed height. A collapsed meter must never become taller than an expanded one. Changes at run time should show at once, unusable values should be rejected, and meters that set neither must look as they do today.

ShowDatabase is the place where the height of previousHandler is decided. When queryID is true, it assigns uriCache.ActualHeight, and otherwise it assigns uriCache.ActualHeight / 3.0. The expanded case has an obvious answer, because the whole height is the whole height. The collapsed case rests on a literal, and nothing outside the control can influence it.

That literal is a layout decision, and the layout belongs to the window that hosts the control. MainWindow keeps twelve of these meters in one array, so all of them collapse to the same share whatever the window size is. With uriCache at 300 the collapsed meter is 100 high, which is probably comfortable. With uriCache at 90 it is 30, and a meter that low may be hard to read.

There are two separate wishes here, and one setting does not cover both. A host may want another proportion, such as half instead of a third. It may also want to keep the proportion and only stop it from shrinking too far on a small window. I therefore plan two options, CollapsedDivisor and CollapsedMinHeight, which together define the collapsed height.

The control already has a pattern for options: ManualToggle is a dependency property registered with UIPropertyMetadata and wrapped by a plain getter and setter. Following that pattern lets a host set the new options as XAML attributes, in a style or through a binding. An ordinary property like a plain int wrapper would be shorter, but it could not be bound or styled, and each setter would need its own code to refresh the height.

I considered expressing the share as a fraction with a default of one third. A fraction reads naturally, but 1.0 / 3.0 has no exact double representation, so multiplying by it can differ in the last bit from the present division. Keeping a divisor with a default of 3.0 performs the same division as today, so an existing meter gets precisely the same number. It also gives a simple lower limit, because a divisor of 1 means that collapsed and expanded are equally high.

The minimum needs a cap. If CollapsedMinHeight were applied alone, a minimum of 120 on a uriCache that is 90 high would make the collapsed meter taller than the expanded one. The computation therefore takes the larger of the divided height and the minimum, and then the smaller of that result and the full height. The cap also handles the moment before layout, when ActualHeight is 0: the result is 0, as it is with the present division.

Some concrete values make this clear. With uriCache at 300 and neither option set, the present lines give 100 collapsed, and the new lines also give 100, because a minimum of 0 never raises the result. With a divisor of 2 the new lines give 150. With the default divisor and a minimum of 120 they give 120. With uriCache at 90 and the same minimum, the present lines give 30 and the new ones give 90, which is the full height. The expanded height is 300 or 90 in these cases, before and after.

Unusable values should fail where they are set and not later in layout. A divisor of 0 would turn the division into infinity or NaN, a negative divisor would give a negative height, and a divisor between 0 and 1 would ask for more than the full height. The cap would hide some of these, but it would also hide the host's mistake. A validation callback on each property solves this: the divisor must be finite and at least 1, and the minimum must be finite and not negative. NaN needs no test of its own, because it fails the >= comparison. Setting a rejected value from code makes WPF throw an ArgumentException, which is the usual behaviour for a dependency property.

A change at run time must also take effect. According to the header comment, the height is recomputed on load, on each render size change and when the flag changes, so a new divisor alone would wait for one of those events. Both properties therefore share a change callback that calls ShowDatabase. If the meter is expanded at that moment, the call simply assigns the full height again, and the new setting applies at the next collapse. Values set by a host arrive after the constructor has run InitializeComponent, so uriCache and previousHandler should already exist when the callback runs.

The remaining changes are small. Math lives in the System namespace, which probably has to be imported here, since the using directives begin with System.Diagnostics. The header comment says that the collapsed height is a third and lists when the height is recomputed, and both statements become incomplete, so I correct them. The comment with the 300 and 100 example stays true only for the defaults, so it should say so.

For existing callers nothing is to change. The constructor, ManualToggle and the other members keep their signatures, and the defaults of 3.0 and 0.0 reproduce the current result. The two defaults must be written as double literals, because registration checks the default value against the property type, and an int 3 would throw when the class is initialised.

A test should host the control at a known height and read the height of previousHandler. It should pin down the default third, a divisor of 2, a minimum that raises the result, and a minimum larger than the full height. It should also change each property while the meter is collapsed and check that the height follows without a resize, and do the same while it is expanded to check that the height stays full. Finally, it should confirm that a divisor of 0, 0.5, NaN or infinity and a minimum of -1 are rejected, while a divisor of exactly 1 and a minimum of exactly 0 are accepted.

@@ -1,11 +1,15 @@
 /*
  * A user control that sets previousHandler's height to either the full ActualHeight of uriCache or
- * a third of it, tracking an expanded flag. Each touch or left-button release lights cancelCount
+ * a collapsed part of it, tracking an expanded flag. The collapsed part is that height divided by
+ * CollapsedDivisor (a third by default), raised to CollapsedMinHeight if it is smaller, but never
+ * more than the full height. Each touch or left-button release lights cancelCount
  * and, if an assigner control exists, sends it a push event. A second release within the system
  * double-click time counts as a double: it flips the flag when ManualToggle is set, otherwise it
  * presses queryLength. When ManualToggle is off, the auto-expand LED sets the flag instead. The
- * height is recomputed on load, on each render size change and whenever the flag changes.
+ * height is recomputed on load, on each render size change and whenever the flag or one of the
+ * two collapsed size properties changes.
  */
+using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,6 +57,16 @@
         /// </summary>
         public static readonly DependencyProperty ManualToggleProperty = DependencyProperty.Register("ManualToggle", typeof(bool), typeof(DomainScope), new UIPropertyMetadata(false));
 
+        /// <summary>
+        /// Defaults to 3, so a collapsed control takes a third of the full height.
+        /// </summary>
+        public static readonly DependencyProperty CollapsedDivisorProperty = DependencyProperty.Register("CollapsedDivisor", typeof(double), typeof(DomainScope), new UIPropertyMetadata(3.0, OnCollapsedSizeChanged), IsValidCollapsedDivisor);
+
+        /// <summary>
+        /// Defaults to 0, so only the divisor decides the collapsed height.
+        /// </summary>
+        public static readonly DependencyProperty CollapsedMinHeightProperty = DependencyProperty.Register("CollapsedMinHeight", typeof(double), typeof(DomainScope), new UIPropertyMetadata(0.0, OnCollapsedSizeChanged), IsValidCollapsedMinHeight);
+
         private int propStoreSet = 0;
 
         public int TouchedPathIndex
@@ -81,10 +95,48 @@
             set { SetValue(ManualToggleProperty, value); }
         }
 
+        /// <summary>
+        /// The full height is divided by this while collapsed. It must be finite and at least 1;
+        /// 1 makes the collapsed height equal to the expanded one.
+        /// </summary>
+        public double CollapsedDivisor
+        {
+            get { return (double)GetValue(CollapsedDivisorProperty); }
+            set { SetValue(CollapsedDivisorProperty, value); }
+        }
+
+        /// <summary>
+        /// Smallest collapsed height, in device-independent units. It must be finite and not
+        /// negative, and it has no effect beyond the full height.
+        /// </summary>
+        public double CollapsedMinHeight
+        {
+            get { return (double)GetValue(CollapsedMinHeightProperty); }
+            set { SetValue(CollapsedMinHeightProperty, value); }
+        }
+
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
             ShowDatabase();
+        }
+
+        private static void OnCollapsedSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DomainScope)d).ShowDatabase();
+        }
+
+        private static bool IsValidCollapsedDivisor(object value)
+        {
+            // NaN fails the comparison, so it is rejected as well.
+            double divisor = (double)value;
+            return divisor >= 1.0 && !double.IsInfinity(divisor);
+        }
+
+        private static bool IsValidCollapsedMinHeight(object value)
+        {
+            double minHeight = (double)value;
+            return minHeight >= 0.0 && !double.IsInfinity(minHeight);
         }
 
         private void Grid_TouchUp(object sender, TouchEventArgs e)
@@ -149,14 +201,18 @@
 
         private void ShowDatabase()
         {
+            double fullHeight = uriCache.ActualHeight;
+
             if (queryID)
             {
-                // If uriCache is 300 high, this gives 300 expanded and 100 collapsed.
-                previousHandler.Height = uriCache.ActualHeight;
-            }
-            else
-            {
-                previousHandler.Height = uriCache.ActualHeight / 3.0;
+                // If uriCache is 300 high, this gives 300 expanded and, by default, 100 collapsed.
+                previousHandler.Height = fullHeight;
+            }
+            else
+            {
+                // The minimum is capped, so collapsed is never higher than expanded.
+                double collapsedHeight = Math.Max(fullHeight / CollapsedDivisor, CollapsedMinHeight);
+                previousHandler.Height = Math.Min(collapsedHeight, fullHeight);
             }
         }
 
